When saving a note through GravaNotaPecPecaDuasTributacoes fails, the client gets an error reply but nothing marks the note as failed. The cancel action already writes the error status "P" in that situation. A client that wants the same after a failed save has to ask for it separately, and the mark is lost if it never does.

Let the caller request this with an optional query parameter, gravaStatusErro, off by default. The reply must still carry the original save error even if writing the status fails, and a Status-Erro-Gravado response header should say "true" or "false". Requests without the parameter must behave as they do today.

The catch block of GravaNotaPecPecaDuasTributacoes does one thing today: it hands the exception to RetornaMensagemDeErro and answers with whatever that produces. The note that failed to save is not touched again. The description at the top of the file says the cancel action writes an error status through the module before replying, so the controller already treats a failed operation on a note as worth recording, only not for saves. A client that wants the mark has to send another request after reading the error, and if it stops in between, the note has no trace of the failure.

I want this to be an option and not the new default. Writing a status changes stored data, and clients that save today may already handle the failure their own way, so an unconditional write could surprise them. An optional bool on the action, gravaStatusErro = false, fits: with ApiController a simple type like that binds from the query string while the note keeps coming from the body. Existing requests send no such value, get false, and take the same path through the catch block as now.

For the write itself I reuse modulo.BitributacaoControleErros(nota, "P"), the call and value the cancel action uses on failure. I do not accept a free status from the caller, because the point is to give a failed save the same mark as a failed cancel. Like the cancel action, the option applies to any exception, including one that maps to 412. A client that does not want business refusals marked simply leaves the option off; telling the two kinds apart here would mean inspecting the mapped result, which nobody needs yet.

The delicate part is what happens when the status write throws as well. Called bare inside the catch block, it would send a second exception out of the action and the save error would never be mapped. That would be a poor outcome for an option meant to add information. So I put the call in a small private method, TentaGravarStatusErro, which catches the second exception and lets the action continue to its normal mapping. The cancel action keeps its present behaviour, since changing which error it reports is a separate decision.

Swallowing that second failure silently would be wrong, though, because the client would believe the note is marked. The body is built by the exception mapping and I do not want to alter its shape, so a response header carries the answer: Status-Erro-Gravado is "true" when the module call returns and "false" when it throws. It says only that the call completed; if the module can report a refusal inside its return value, that still has to be checked. A successful save never enters the catch block, so no header appears there, nor does it when the option is off.

Take a save that fails with an exception mapped to 412. Under the present lines the client receives 412 with the mapped body, and adding ?gravaStatusErro=true changes nothing because nothing reads it. Under the new lines the same request with gravaStatusErro=true calls the module once with "P", then returns 412 with the same mapped body plus Status-Erro-Gravado: true. If the status write throws too, the reply is still 412 for the save error, with the header set to false.

Two comments stop being true and need to follow. The file description counts two actions with logic of their own, and it becomes three. The cancel action's opening comment claims it is unlike the others in doing extra work in its catch block; it should instead say that its write is unconditional. One thing to check outside this controller is that the module instance is still usable after a failed save, for example that no transaction is left open; the cancel action probably relies on the same thing already.

Tests should pin down four cases: a failed save without the option makes no status call and sets no header; with it, one call with "P" and the header "true"; with a throwing status write, the original error and the header "false"; and a successful save with the option on, which makes no status call. Because the helper writes to Response, a test that invokes the action directly has to give the controller an HttpContext.

@@ -3,9 +3,10 @@
  * single module object and returns the module's result with status 200. Every action has the same
  * shape: it calls the module inside try, and on any exception lets
  * ExceptionManager.RetornaMensagemDeErro build the error body and status, falling back to 500. The
- * module field is the only state the actions share. Two actions add logic of their own: the cancel
- * action writes an error status through the module before replying, and the quantity check turns a
- * non-empty module message into an exception.
+ * module field is the only state the actions share. Three actions add logic of their own: the cancel
+ * action writes an error status through the module before replying, the save action does the same
+ * when the caller asks for it, and the quantity check turns a non-empty module message into an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,42 @@
         PecPecaDuasTributacoesModulo modulo = new PecPecaDuasTributacoesModulo();
 
         /// <summary>
+        /// Writes the error status "P" for a note whose operation failed and reports the outcome in
+        /// the Status-Erro-Gravado response header. An exception from the write is not rethrown, so
+        /// the caller can still answer with the error that came first.
+        /// </summary>
+        private void TentaGravarStatusErro(NotaFiscalRequestModel nota)
+        {
+            bool gravado;
+
+            try
+            {
+                modulo.BitributacaoControleErros(nota, "P");
+                gravado = true;
+            }
+            catch (Exception)
+            {
+                gravado = false;
+            }
+
+            Response.Headers["Status-Erro-Gravado"] = gravado ? "true" : "false";
+        }
+
+        /// <summary>
         /// Atualiza valores dos itens da nota fiscal e cria/atualiza RPS caso seja necessário
         /// </summary>
         /// <param name="nota"></param>
+        /// <param name="gravaStatusErro">
+        /// Se verdadeiro, grava o status "P" na nota quando a gravação falhar e informa o resultado no
+        /// cabeçalho Status-Erro-Gravado
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("GravaNotaPecPecaDuasTributacoes")]
         [ProducesResponseType(typeof(ResponseRetorno), 200)]
         [ProducesResponseType(typeof(void), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
-        public ActionResult<ResponseRetorno> GravaNotaPecPecaDuasTributacoes(NotaFiscalRequestModel nota)
+        public ActionResult<ResponseRetorno> GravaNotaPecPecaDuasTributacoes(NotaFiscalRequestModel nota, bool gravaStatusErro = false)
         {
             // The module call sits inside try so that any exception from saving, including one
             // thrown deep inside the module, becomes an HTTP response rather than escaping the
@@ -58,6 +85,11 @@
             }
             catch (Exception ex)
             {
+                // gravaStatusErro binds from the query string and is false when omitted. A failed
+                // status write only changes the response header, never the error mapped below.
+                if (gravaStatusErro)
+                    TentaGravarStatusErro(nota);
+
                 // RetornaMensagemDeErro returns an object whose StatusCode may be null and whose
                 // Value becomes the response body. The same two lines close every action in this
                 // controller.
@@ -108,8 +140,8 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
         public ActionResult<ResponseRetorno> CancelaNotaPecPecaDuasTributacoes(NotaFiscalRequestModel nota)
         {
-            // Unlike the other actions, this one does extra work in its catch block before mapping
-            // the error.
+            // This action always writes the error status in its catch block before mapping the
+            // error. The save action does so only when the caller asks for it.
             try
             {
                 return Ok(
